The descendant-check helpers test every direct child twice: once in a separate first pass, and again when the level-by-level loop takes those same children up. The walk should visit and test each node only once, with the same results, so predicates run once per node and the three helpers share one plain loop.

Each of TrueWhenChildConditionsNotAtAllOrAtLeastOne, TrueWhenChildConditionsAtLeastOne and TrueWhenChildConditionsNotAtAll starts by looping over childSelector(t), testing every direct child and adding it to processing. The while loop then takes each entry of processing, removes it, tests it again and only then expands it. So every direct child is checked twice. The first pass adds nothing that the while loop does not already do. It also repeats the same few lines in all three methods, and for the combined method it even writes the NotAtAll update in a different form than the loop does.

The simplest fix is to seed processing straight from childSelector(t) and let the existing while loop do all the work. The loop already handles direct children first, in the same order. An early return on the first direct child that matches, or fails, therefore happens at the same node as today. I considered making TrueWhenChildConditionsNotAtAll delegate to TrueWhenChildConditionsAtLeastOne with a negated predicate. That would still leave the double test in the other two methods, so removing the redundant pass is the change that actually removes the duplication everywhere.

Results stay the same for side-effect-free predicates. The root is still never tested. A node with no children still gives true for the two NotAtAll-style methods and false for AtLeastOne, because processing starts empty and the loop never runs. One subtle difference is that the List constructor enumerates childSelector(t) fully before any test runs. Today a match among the direct children stops that enumeration midway. Only a lazy, side-effecting child sequence could notice this. The comment "process children of children" becomes wrong and needs to describe the whole walk. A test should count predicate calls per node and check that the early-exit results are unchanged.

Take a root with children A and B, neither with children, where nothing matches. Today TrueWhenChildConditionsAtLeastOne calls subsCondition four times (A, B, A, B) and returns false. After the change it calls it twice (A, B) and still returns false. In the combined method, a root whose only child fails NotAtAll and does not match AtLeastOne currently evaluates AtLeastOne twice on that child and NotAtAll once. Afterwards each predicate runs once, and the result is still false.

@@ -16,21 +16,11 @@
         public static bool TrueWhenChildConditionsNotAtAllOrAtLeastOne<T>(this T t, Func<T, IEnumerable<T>> childSelector,
      Func<T, bool> subsConditionNotAtAll, Func<T, bool> subsConditionAtLeastOne)
         {
-            List<T> processing = new List<T>();
+            // Start from the direct children; the loop below tests each node once and expands it.
+            List<T> processing = new List<T>(childSelector(t));
             bool checkingNotAtAll = true;
 
-            // process all direct children
-            foreach (T child in childSelector(t))
-            {
-                if (subsConditionAtLeastOne(child)) return true;
-                if (checkingNotAtAll && !subsConditionNotAtAll(child))
-                {
-                    checkingNotAtAll = false;
-                }
-                processing.Add(child);
-            }
-
-            // process children of children
+            // process descendants level by level
             while (processing.Count > 0)
             {
                 // Looping over a copy allows removing from and adding to processing. Nodes added
@@ -52,16 +42,9 @@
         /// </summary>
         public static bool TrueWhenChildConditionsAtLeastOne<T>(this T t, Func<T, IEnumerable<T>> childSelector, Func<T, bool> subsCondition)
         {
-            List<T> processing = new List<T>();
+            List<T> processing = new List<T>(childSelector(t));
 
-            // process all direct children
-            foreach (T child in childSelector(t))
-            {
-                if (subsCondition(child)) return true;
-                processing.Add(child);
-            }
-
-            // process children of children
+            // process descendants level by level, starting with the direct children
             while (processing.Count > 0)
             {
                 foreach (T child in new List<T>(processing))
@@ -81,16 +64,9 @@
         /// </summary>
         public static bool TrueWhenChildConditionsNotAtAll<T>(this T t, Func<T, IEnumerable<T>> childSelector, Func<T, bool> subsCondition)
         {
-            List<T> processing = new List<T>();
+            List<T> processing = new List<T>(childSelector(t));
 
-            // process all direct children
-            foreach (T child in childSelector(t))
-            {
-                if (!subsCondition(child)) return false;
-                processing.Add(child);
-            }
-
-            // process children of children
+            // process descendants level by level, starting with the direct children
             while (processing.Count > 0)
             {
                 foreach (T child in new List<T>(processing))
